Noticeboard messages sent as HTML are silently ignored: the popup never opens, so players miss the announcement without any sign that one arrived. An enabled HTML notice should appear in the same popup as a rich text one, as readable plain text with sensible line breaks and no visible tags or common escape codes. It should also count as shown. Rich text and URL notices should behave as they do today.

OnReplyGetNoticeboardEvent sorts notices by contentType, and only the RichText branch does anything: it sets Title and Content, sets IsGetNoticeboard and opens the message box. The Html branch is an empty block. An HTML notice therefore leaves the texts and the flag alone and opens nothing. Start replays a stored notice through the same handler, so one received during login is lost in the same way.

The popup binds a title and a content string, so the smallest useful step is to turn the HTML into text and send it down the existing path. Filling the empty branch with its own copy of the assignments and the Open call would give two places to keep in step, so I let one branch accept both types and convert only when the type is Html. I convert to plain text rather than map tags such as bold onto rich text markup, because which markup the bound label understands still has to be checked. A handful of entity replacements is enough for ordinary notices, and it avoids relying on an HTML decoder that the project's runtime profile may lack.

Order matters in the conversion. Source whitespace collapses first, because line breaks in HTML source carry no meaning. Comments and style or script blocks go next, before any newline is introduced that would stop the dot in that pattern from matching across them. Then br tags and closing block tags become newlines, and the remaining tags disappear. Entities are decoded after that, so escaped angle brackets are not mistaken for tags, and the ampersand comes last so that "&amp;lt;" ends as "&lt;" instead of being decoded twice.

Take an enabled Html notice with the content "<p>Closed 5 &amp; 6 May</p><p>Thanks</p>". Under the present lines nothing opens and Content keeps its previous value. With the new lines Content becomes "Closed 5 & 6 May", a newline, then "Thanks", the flag is set and the box opens. A RichText notice holding "<b>Hi</b>" gives exactly that string before and after, since it never reaches the conversion. The URL branch stays empty.

Null or empty content is returned as it is, because Regex.Replace would throw on null. A notice made only of an image opens with its title and an empty body, which I accept since the title still tells the player something. The title itself is passed through unconverted for both types. Because the flag is now set for HTML too, a stored HTML notice is not replayed while that flag stays set; the comment beside the replay and the summary at the top need to say which notices are shown. A test should pin down the two-paragraph example, br with and without a slash, the double-escaped ampersand, null content, and that RichText content arrives untouched. Decoded angle brackets might be read as markup by the label, so that also deserves a check in the running popup.

@@ -1,10 +1,11 @@
 /*
  * Shows the noticeboard popup: it binds a title and content text and opens the noticeboard message
- * box when an enabled rich text notice arrives. Start registers the binding source and the reply
- * handler, then replays a notice that was already received during login. That replay happens only
- * if GameStateManager has not yet marked the noticeboard as shown. The exit command closes the
- * box.
+ * box when an enabled rich text or HTML notice arrives. HTML is shown as plain text. Start registers
+ * the binding source and the reply handler, then replays a notice that was already received during
+ * login. That replay happens only if GameStateManager has not yet marked the noticeboard as shown.
+ * The exit command closes the box.
  */
+using System.Text.RegularExpressions;
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
 using UnityEngine;
@@ -119,7 +120,7 @@
         // that flag stays set.
         if (notice != null && !GameStateManager.Instance.IsGetNoticeboard)
         {
-            // The replay uses the same handler, so a disabled or non-rich-text stored notice is
+            // The replay uses the same handler, so a disabled or URL stored notice is
             // ignored here as well.
             OnReplyGetNoticeboardEvent(notice);
         }
@@ -157,21 +158,40 @@
             return;
         }
 
-        if (msg.contentType == NoticeboardContentType.RichText)
+        if (msg.contentType == NoticeboardContentType.RichText || msg.contentType == NoticeboardContentType.Html)
         {
             // Title and Content are set before the box opens, so it binds the new notice text; the
             // shown flag is set only on this path.
             Title = msg.title;
-            Content = msg.content;
+            Content = msg.contentType == NoticeboardContentType.Html ? HtmlToText(msg.content) : msg.content;
             GameStateManager.Instance.IsGetNoticeboard = true;
             MessageBoxManager.Instance.Open(ScreenStates.NoticeboardMessageBox);
         }
-        else if (msg.contentType == NoticeboardContentType.Html)
-        {
-        }
         else if (msg.contentType == NoticeboardContentType.URL)
         {
         }
+    }
+
+    /// <summary>
+    /// 将HTML公告内容转换为纯文本。
+    /// </summary>
+    private static string HtmlToText(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return html;
+        }
+
+        // Whitespace in the source has no meaning in HTML; only the tags below break lines.
+        string text = Regex.Replace(html, @"\s+", " ");
+        text = Regex.Replace(text, @"<!--.*?-->|<(style|script)\b.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @" ?<(br\b[^>]*|/(p|div|li|tr|h[1-6])\s*)> ?", "\n", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"</?[a-z][^>]*>", string.Empty, RegexOptions.IgnoreCase);
+
+        // &amp; comes last, so that an escaped entity is not decoded twice.
+        text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">")
+            .Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&");
+        return text.Trim();
     }
 
     /// <summary>
